In the image crop window, rotate and flip edits cannot be taken back. A stray rotation or a wrong flip can only be fixed by applying more edits until the picture looks right again, or by cancelling and reopening the window. Every earlier version of the working image is already kept in the session's temp folder until the window closes, but nothing uses them. The crop window should offer a one-step undo for rotate and flip, and a way to return to the picture as it was when the window opened. Both should follow the same busy and enabled rules as the other edits, and both should stay disabled while there is nothing to undo.

Today the rotate and flip commands all go through ApplyWorkEditAsync. It takes the current `_workFilePath`, writes the edited image to a fresh `work_<guid><ext>` file in the session directory, and then points `_workFilePath` at that new file. The comment at that spot says the previous working file is not deleted and that Cleanup removes it with the directory. The field's own documentation says the same: earlier files stay in the temp directory until Cleanup. So the full chain of earlier versions already sits on disk for the whole session, but the view model keeps no record of which file came before which. That missing record is the only reason there is no way back.

The gap is the history itself. I want a stack of the working paths that successful edits replaced. A Stack<string> fits, and System.Collections.Generic is already imported. Each successful edit pushes `sourcePath`, the path it just edited from, right before it assigns `newWorkPath`. The bottom of the stack is then always the initial copy that InitializeAsync made. The top is the image just before the latest edit. Undo pops one entry. Reset jumps to the bottom entry and empties the stack.

Take an example. The source is photo.jpg, so the working copy is `<tempdir>/photo.jpg`. After a rotate, the working path is work_a.jpg and the history holds photo.jpg. After a horizontal flip, the working path is work_b.jpg, and the history holds work_a.jpg on top and photo.jpg below it. Today, from that state, one route back to the unflipped, unrotated picture is one more horizontal flip followed by three more rotations, each writing another file. With the new code, undo returns to work_a.jpg with photo.jpg left in the history. Reset from work_b.jpg returns straight to photo.jpg with an empty history, and both commands become disabled.

I don't push anything when the edit fails. The early return for a missing output file, and the exception path, both leave before the push, because I place the push right next to the `_workFilePath = newWorkPath` assignment. So the history only ever holds files that really were the working copy. There is no need to copy or re-encode anything either. The files already exist, and restoring one just means assigning the path and calling ReloadPreviewAsync. That method reads the pixel size off the UI thread and builds a fresh frozen bitmap, with a cache-busting query and IgnoreImageCache, so returning to a path that was shown earlier still decodes it again.

The restore is its own async method, RestoreWorkEditAsync(bool resetToOriginal), and the two new commands call it. I considered making undo another `Action<string, string>` for ApplyWorkEditAsync, but that does not fit. ApplyWorkEditAsync always produces a new output file and pushes onto the history, while undo has to consume history and produce nothing. The new method borrows the same shape, though. It guards first, then runs BeginOperation(CropOperation.Edit), YieldRenderAsync, the reload, WorkImageChanged, and EndOperation in a finally block. That way, undo and reset count as edits for IsImageEditBusy, and confirmation cannot overlap them through the existing `_activeOperation` checks. The commands are started through RunEditCommandSafe, exactly like rotate and flip.

Picking the target path uses Stack.ToArray, which lists the stack from top to bottom. Element 0 is the undo target, and the last element is the reset target. I take the target before BeginOperation, and I check File.Exists, so a missing file returns without flipping any busy state. The history itself changes only after the render yield.

Because that yield returns control to the dispatcher, Cleanup could run in between if the window closes. Cleanup empties `_workFilePath`, and with the new code it also clears the history. Without a second check, a reset would put `_workFilePath` back to a file in a directory whose deletion is only posted at ApplicationIdle. An undo would call Pop on an empty stack. So after the yield I check again that the working path is non-empty and the history still has entries, and otherwise return. The finally block still clears the busy state on that early return.

Raising WorkImageChanged after an undo matters. The crop window handles this event to bring its overlay in line with the changed image, and undoing a rotation changes ImagePixelSize, for example from a portrait size back to a landscape one. The event's Chinese doc comment currently says it fires only after a mirror command succeeds. That was already loose, since rotate raises it too, and it becomes plainly wrong once undo and reset raise it as well, so I reword it.

For command state, I add `CanUndo`, which is true when the history has entries, and `IsUndoEnabled`, which is CanUndo combined with IsImageEditEnabled, so it excludes both busy states. The CanExecute of both new commands returns IsUndoEnabled. The existing edit commands test only IsImageEditBusy. For undo I want the button off during confirmation too, and off when the history is empty. NotifyOperationStateChanged already runs from EndOperation after every edit, undo and reset. It now also raises CanUndo and IsUndoEnabled and calls RaiseCanExecuteChanged on the two new commands, so the first successful rotate enables undo and popping the last entry disables it, with no extra notification call sites.

Cleanup clears the history next to the reset of `_workFilePath`, and then calls NotifyOperationStateChanged so any bound undo button turns off. The files the history pointed at go away with the directory, and a later undo must be a no-op. The guard at the top of RestoreWorkEditAsync covers that through both the empty working path and the empty stack. I also adjust Cleanup's first comment so it mentions the history.

The file header comment and the `_workFilePath` field documentation describe the earlier working files as kept only until Cleanup. They are now kept on purpose, as undo and reset targets, so I update both to say so. The header also gets a mention of the undo and reset commands next to rotate and flip.

Nothing existing changes for current callers. The constructor signature, RequestClose, WorkImageChanged, InitializeAsync, SyncFromOverlay, ConfirmCropAsync and Cleanup keep their behaviour for the same calls. Rotate and flip still write new files and raise the same event, and they now leave one extra string on a stack. Confirmation still renders from whatever `_workFilePath` currently is, so confirming after an undo crops the undone image, which is what the user sees in the preview. The XAML for the crop window will probably need buttons bound to UndoCommand and ResetCommand and enabled through IsUndoEnabled. That wiring belongs in the view and still has to be done there.

A test should pin down several things. After one rotate, CanUndo becomes true, and undo returns `_workFilePath`, and through it ImagePixelSize, to the original copy. After two edits, reset lands on the initial copy and leaves CanUndo false. An edit whose output file never appears pushes nothing. Undo on an empty history, or after Cleanup, returns without raising WorkImageChanged. Undo and reset each raise WorkImageChanged exactly once on success, and IsImageEditBusy is false again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs an image crop window for one widget's picture. InitializeAsync copies the picture into a
  * fresh temp directory and loads a preview; the rotate and flip commands then write each edit of
- * that working copy to a new file in the same directory, and ConfirmCropAsync renders the crop
+ * that working copy to a new file in the same directory, keeping the earlier files so the undo and
+ * reset commands can step back to them, and ConfirmCropAsync renders the crop
  * from the working copy and applies the output to the widget. The single _activeOperation field
  * keeps edits and confirmation from overlapping, and BeginOperation and EndOperation refresh the
  * busy flags and command states around it. InitializeAsync must run first: until it does, the
@@ -47,9 +48,14 @@
     /// <summary>
     /// Path of the current working copy; empty before initialization and after Cleanup. Each
     /// successful edit points it at a new file, and earlier files stay in the temp directory until
-    /// Cleanup.
+    /// Cleanup so that undo and reset can return to them.
     /// </summary>
     private string _workFilePath = string.Empty;
+    /// <summary>
+    /// Working paths replaced by successful edits, most recent on top; the bottom entry is the
+    /// initial copy. Undo pops one entry, reset returns to the bottom one and empties the stack.
+    /// </summary>
+    private readonly Stack<string> _editHistory = new Stack<string>();
     /// <summary>
     /// Per-session directory, null until InitializeAsync copies the source and again after Cleanup.
     /// </summary>
@@ -82,6 +88,12 @@
                                                             _ => !IsImageEditBusy);
         FlipVerticalCommand = new DelegateCommand<object>(_ => RunEditCommandSafe(() => ApplyWorkEditAsync(ImageEditService.FlipVertical)),
                                                           _ => !IsImageEditBusy);
+        // Undo and reset are enabled only when there is an edit to step back from and no other
+        // operation runs.
+        UndoCommand = new DelegateCommand<object>(_ => RunEditCommandSafe(() => RestoreWorkEditAsync(resetToOriginal: false)),
+                                                  _ => IsUndoEnabled);
+        ResetCommand = new DelegateCommand<object>(_ => RunEditCommandSafe(() => RestoreWorkEditAsync(resetToOriginal: true)),
+                                                   _ => IsUndoEnabled);
         // Cancel reports false through RequestClose and is disabled only while a confirmation is
         // being saved.
         CancelCommand = new DelegateCommand<object>(_ => RequestClose?.Invoke(false),
@@ -99,7 +111,7 @@
     public Action<bool>? RequestClose { get; set; }
 
     /// <summary>
-    /// 镜像命令执行成功（工作副本已更新）后触发。
+    /// 镜像/旋转、撤销或还原执行成功（工作副本已更新）后触发。
     /// </summary>
     public event EventHandler? WorkImageChanged;
 
@@ -127,6 +139,16 @@
     /// 确认是否可点击（无并发操作时）。
     /// </summary>
     public bool IsConfirmEnabled => !IsConfirmBusy && !IsImageEditBusy;
+
+    /// <summary>
+    /// 是否存在可撤销的编辑。
+    /// </summary>
+    public bool CanUndo => _editHistory.Count > 0;
+
+    /// <summary>
+    /// 撤销/还原是否可点击（有编辑记录且无并发操作时）。
+    /// </summary>
+    public bool IsUndoEnabled => CanUndo && IsImageEditEnabled;
 
     /// <summary>
     /// 当前选中的裁剪比例。
@@ -201,6 +223,16 @@
     /// 取消裁剪的命令。
     /// </summary>
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// 撤销上一步旋转/镜像的命令。
+    /// </summary>
+    public ICommand UndoCommand { get; }
+
+    /// <summary>
+    /// 还原到初始工作图片的命令。
+    /// </summary>
+    public ICommand ResetCommand { get; }
 
     /// <summary>
     /// 将当前状态绑定到裁剪覆盖层控件。
@@ -341,8 +373,9 @@
                 return;
             }
 
-            // The previous working file is not deleted here; Cleanup removes it with the
-            // directory.
+            // The previous working file is not deleted here; it is kept on the history stack for
+            // undo and reset, and Cleanup removes it with the directory.
+            _editHistory.Push(sourcePath);
             _workFilePath = newWorkPath;
             await ReloadPreviewAsync().ConfigureAwait(true);
             // Raised only after the preview and pixel size already show the edited image.
@@ -356,6 +389,60 @@
         {
             // Runs on the early return above and on exceptions too, so the busy state is always
             // cleared.
+            EndOperation(CropOperation.Edit);
+        }
+    }
+
+    private async Task RestoreWorkEditAsync(bool resetToOriginal)
+    {
+        if (string.IsNullOrEmpty(_workFilePath) || _editHistory.Count == 0 || IsImageEditBusy || IsConfirmBusy)
+        {
+            return;
+        }
+
+        // ToArray lists the stack from top to bottom, so the first entry is the last replaced path
+        // and the final entry is the initial copy.
+        string[] history = _editHistory.ToArray();
+        string targetPath = resetToOriginal ? history[history.Length - 1] : history[0];
+        if (!File.Exists(targetPath))
+        {
+            return;
+        }
+
+        BeginOperation(CropOperation.Edit);
+        try
+        {
+            await YieldRenderAsync().ConfigureAwait(true);
+
+            // Cleanup may have run while the dispatcher was yielded; it empties both the working
+            // path and the history.
+            if (string.IsNullOrEmpty(_workFilePath) || _editHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The history changes together with the working path, so a later undo continues from
+            // the restored image.
+            if (resetToOriginal)
+            {
+                _editHistory.Clear();
+            }
+            else
+            {
+                _editHistory.Pop();
+            }
+
+            _workFilePath = targetPath;
+            await ReloadPreviewAsync().ConfigureAwait(true);
+            // Raised only after the preview and pixel size already show the restored image.
+            WorkImageChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError("ImageCropViewModel undo failed", ex);
+        }
+        finally
+        {
             EndOperation(CropOperation.Edit);
         }
     }
@@ -451,9 +538,13 @@
         RaisePropertyChanged(nameof(IsConfirmBusy));
         RaisePropertyChanged(nameof(IsImageEditEnabled));
         RaisePropertyChanged(nameof(IsConfirmEnabled));
+        RaisePropertyChanged(nameof(CanUndo));
+        RaisePropertyChanged(nameof(IsUndoEnabled));
         (RotateCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         (FlipHorizontalCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         (FlipVerticalCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        (UndoCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        (ResetCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         (CancelCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
     }
 
@@ -520,9 +611,12 @@
     /// </summary>
     public void Cleanup()
     {
-        // Clearing the working path first makes any later edit or confirm return early.
+        // Clearing the working path and the edit history first makes any later edit, undo or
+        // confirm return early.
         ReleasePreviewResources();
         _workFilePath = string.Empty;
+        _editHistory.Clear();
+        NotifyOperationStateChanged();
         string? dir = _tempWorkDir;
         _tempWorkDir = null;
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
